When the cube or the target ring of set 4 is switched off while a colour index is already drawn, Update throws a NullReferenceException on every frame. If the cube is the one switched off, the ring's colour also stops following its index, because Update never gets that far. A switched-off cube or ring must not break the update. Its partner should keep its colour in step, and the hidden object should already have the current colour when it is switched on again. Colours for objects that are switched on must stay as they are, as must existing ways of calling the colouring method.

Update refreshes its references with getcolorandtext4 on every frame and then colours two objects. The cube block is guarded by mycuberenderer4 != null, but the work inside uses two references: it writes _EmissionColor through mycuberenderer4 and passes mycube4 to colorrutrun, which fetches a renderer from that object again. The guard therefore checks one reference while half of the work depends on the other.

Those two references can come apart. getcolorandtext4 assigns mycube4 directly from GameObject.FindGameObjectWithTag, and Unity only finds active objects that way. As the summary above the method says, a component field is only assigned when its tagged object exists, so an empty lookup leaves the earlier reference in place. After the cube is deactivated, mycube4 is null on the next frame, while mycuberenderer4 still points to a live renderer on a hidden object. That renderer is not destroyed, so Unity's comparison with null says it is present and the guard lets the code through.

Take a cube that is switched off while randomnumbersforcolorsforcube4 is 3. The switch enters case 3 and calls colorrutrun with a null object and Color.white. The first thing that method does is call GetComponent on the null reference, so it throws before either colour is written. The index stays 3 and the lookup keeps returning null, so the same thing happens on the next frame and on each one after that until the cube is active again.

The damage reaches past the cube. The ring block comes later in the same Update, so an exception in the cube block means the ring's switch never runs. If randomnumbersforcolorsfortargetrings4 moves from 1 to 2 during that time, the ring stays red instead of turning blue, although nothing is wrong with the ring. The ring block has the same mismatch between mytargetringrenderer4 and Targetring4. It throws in the same way when only the ring is hidden, though by then the cube has been coloured.

With an index of 0 nothing goes wrong, because the switch falls to default and never calls colorrutrun. That makes the fault easy to miss: hiding the cube before any colour is drawn looks harmless. The index does not depend only on this component's collision handler either. CubeTouchLevel15 sets all four index fields from its own random ranges, so a colour may well be drawn while one of the objects is off.

I want the colouring to use the reference that the guard has already checked. An overload of colorrutrun that takes a Renderer does this: it assigns the base colour on that renderer's material and returns the colour, and the caller writes it as emission to the same renderer. All ten cases in each switch pass the cached renderer instead of the object. With the cube off and an index of 3, the new code sets both base colour and emission to white on the hidden cube's material, finishes the switch and goes on to the ring, which turns blue for an index of 2.

One alternative is to clear mycuberenderer4 whenever the lookup finds nothing. That would stop the exception, but it reverses the documented choice to keep the earlier reference, and any other code that reads this public static field would start to see null. It also leaves the hidden cube with an old colour, which could show briefly when it comes back, depending on whether Update runs before the frame is drawn. Keeping the renderer and colouring through it avoids that question.

Another alternative is to test mycube4 as well in the guard. That skips the hidden cube and saves the ring, but it has the same old-colour weakness and leaves two references that have to agree. Passing mycuberenderer4.gameObject would also work, yet it goes from the renderer to its object only to look the renderer up again. Once the renderer is the argument, there is nothing left to disagree.

colorrutrun is public, so the version that takes a GameObject has to stay. I make it fetch the renderer and hand over to the new overload, so it still assigns the same base colour and returns the same value. It still throws when given a null object, which is right for a caller that has nothing to colour. Calls with a GameObject variable bind as before. Only a bare null literal as the first argument would become ambiguous, and such a call could never have worked.

For active objects the result is the same. The lookup has just refreshed the object, and the renderer cached for it is the one colorrutrun would have fetched, so both writes reach the same material instance. The colour table keeps its mapping, including red for both 1 and 9 and green for both 6 and 7. An index outside 1 to 10 still changes nothing. A destroyed object is also still handled, because Unity treats its renderer as null and the guard skips the block.

The comments need to carry the reason, because the old calls looked correct. The two object fields get a summary saying that they are null while no active object has the tag, and the lookup says that the component references outlast a deactivation. The description of colorrutrun moves to the overload that does the work and no longer speaks of an object whose renderer happens to be the cached one.

A play mode test should tag a cube and a ring, let one Update run, set the colour indices to 3 and 2, deactivate the cube and advance a frame. It should expect no exception, a white base and emission colour on the cube's material, and a blue ring. The mirrored case with the ring hidden belongs beside it, as does a check that reactivating the cube shows the latest colour. A last case with both objects active should go through indices 0 to 10 and pin the present table, so that the colours themselves are held fixed.

@@ -27,7 +27,15 @@
 	public static Color cubecolor4;
 	public static Color ringcolor4;
 	public static GameObject mycubewithtext4;
+	/// <summary>
+	/// Null while no active object carries the tag. Colouring goes through mycuberenderer4, which
+	/// is kept during that time.
+	/// </summary>
 	public static GameObject mycube4;
+	/// <summary>
+	/// Null while no active object carries the tag. Colouring goes through mytargetringrenderer4,
+	/// which is kept during that time.
+	/// </summary>
 	public static GameObject Targetring4;
 	public static TextMesh mycubetext4;
 	public static Renderer mycuberenderer4;
@@ -46,10 +54,12 @@
 
 	/// <summary>
 	/// Only assigns a component field when its tagged object exists, so a lookup that finds nothing
-	/// does not clear the earlier reference.
+	/// does not clear the earlier reference. The component references therefore outlast a
+	/// deactivation, while the GameObject fields do not.
 	/// </summary>
 	void getcolorandtext4()
 	{
+		// Only active objects are found by tag; a switched-off one gives null here.
 		mycubewithtext4 = GameObject.FindGameObjectWithTag ("Mycubetext4");
 		mycube4 = GameObject.FindGameObjectWithTag ("Mycube4");
 		if (mycubewithtext4 != null) 
@@ -91,7 +101,8 @@
 	
 	void Update (){
 		// Refreshing the references before use lets objects tagged after Start still receive text
-		// and colour.
+		// and colour. Objects switched off since then are still updated through their component
+		// references.
 		getcolorandtext4 ();
 		if (mycubetext4 != null) 
 		{
@@ -105,40 +116,41 @@
 
 		if (mycuberenderer4 != null) 
 		{
+			// Only the renderer is used here, because mycube4 is null while the cube is off.
 			// The table differs from the suffix 2, 3 and 5 variants: 3 gives white and 5 gives
 			// yellow. Indices 6 and 7 both give green, and 1 and 9 both give red, so different
 			// rolls can produce the same colour.
 			switch (randomnumbersforcolorsforcube4) 
 			{
 			case (1):
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycube4,Color.red));
+				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycuberenderer4,Color.red));
 				break;
 			case (2):
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycube4,Color.blue));;
+				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycuberenderer4,Color.blue));
 				break;
 			case (3):
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycube4,Color.white));;
+				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycuberenderer4,Color.white));
 				break;
 			case (4):
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycube4,Color.cyan));;
+				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycuberenderer4,Color.cyan));
 				break;
 			case (5):
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycube4,Color.yellow));;
+				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycuberenderer4,Color.yellow));
 				break;
 			case (6):
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycube4,Color.green));;
+				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycuberenderer4,Color.green));
 				break;
 			case (7):
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycube4,Color.green));;
+				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycuberenderer4,Color.green));
 				break;
 			case (8):
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycube4,Color.magenta));;
+				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycuberenderer4,Color.magenta));
 				break;
 			case (9):
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycube4,Color.red));;
+				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycuberenderer4,Color.red));
 				break;
 			case (10):
-				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycube4,Color.yellow));;
+				mycuberenderer4.material.SetColor ("_EmissionColor",colorrutrun(mycuberenderer4,Color.yellow));
 				break;
 			default:
 				break;
@@ -148,38 +160,39 @@
 		if (mytargetringrenderer4 != null) 
 		{
 			// Follows the same table as the cube switch, driven by a separate index, so ring and
-			// cube colours vary independently.
+			// cube colours vary independently. Targetring4 is null while the ring is off, so this
+			// too goes through the renderer alone.
 			switch (randomnumbersforcolorsfortargetrings4) 
 			{
 			case (1):
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(Targetring4,Color.red));
+				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(mytargetringrenderer4,Color.red));
 				break;
 			case (2):
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(Targetring4,Color.blue));;
+				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(mytargetringrenderer4,Color.blue));
 				break;
 			case (3):
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(Targetring4,Color.white));;
+				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(mytargetringrenderer4,Color.white));
 				break;
 			case (4):
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(Targetring4,Color.cyan));;
+				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(mytargetringrenderer4,Color.cyan));
 				break;
 			case (5):
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(Targetring4,Color.yellow));;
+				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(mytargetringrenderer4,Color.yellow));
 				break;
 			case (6):
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(Targetring4,Color.green));;
+				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(mytargetringrenderer4,Color.green));
 				break;
 			case (7):
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(Targetring4,Color.green));;
+				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(mytargetringrenderer4,Color.green));
 				break;
 			case (8):
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(Targetring4,Color.magenta));;
+				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(mytargetringrenderer4,Color.magenta));
 				break;
 			case (9):
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(Targetring4,Color.red));;
+				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(mytargetringrenderer4,Color.red));
 				break;
 			case (10):
-				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(Targetring4,Color.yellow));;
+				mytargetringrenderer4.material.SetColor ("_EmissionColor",colorrutrun(mytargetringrenderer4,Color.yellow));
 				break;
 			default:
 				break;
@@ -189,13 +202,20 @@
 
 
 	/// <summary>
+	/// Colours the renderer found on the object and returns the colour. The object must not be null.
+	/// </summary>
+	public Color colorrutrun(GameObject mygameobject,Color name)
+	{
+		return colorrutrun (mygameobject.GetComponent<Renderer> (),name);
+	}
+	/// <summary>
 	/// Returns the colour just assigned to the material's base colour, and the caller writes it
-	/// again as _EmissionColor. The object's renderer is the one cached for it, so both writes hit
-	/// the same per-renderer material instance.
-	/// </summary>
-	public Color colorrutrun(GameObject mygameobject,Color name)
-	{
-		Color colorname = mygameobject.GetComponent<Renderer> ().material.color =name ;
+	/// again as _EmissionColor. Update passes the same renderer it writes the emission to, so both
+	/// writes hit the same material instance, even while the object is switched off.
+	/// </summary>
+	public Color colorrutrun(Renderer myrenderer,Color name)
+	{
+		Color colorname = myrenderer.material.color =name ;
 		return colorname;
 	}
 	/// <summary>
